A map change plan can say how many objects it would add, move or remove, but it cannot say in words which ones. Removals are meant to be shown to the user before they happen, yet anything that wants a readable preview has to build the wording itself from the raw entries, and decide for itself whether leftover objects are really going. The plan should offer a readable list with one line for every change it would make, including a link metrics change with its old and new value. The list should be empty when nothing would change. The existing one-line summary must keep its text.

The plan holds everything a preview needs: the adds, the moves, the objects that are not in the layout, and the link metrics value before and after. What it offers as text is Summary, which gives counts such as "1 to add, 2 to move". A count is enough to judge the scale of a write, but not to notice that the wrong device is about to go. The comment on PlannedRemoval says it is shown to the user before it happens, and yet the record carries only an opid, a label and two coordinates, with no wording of its own.

There is also a trap for whoever builds that wording elsewhere. NotInLayout is filled whether or not the objects will be removed; RemoveOthers decides. HasChanges combines the two correctly, but a preview that simply walks NotInLayout would announce removals that never take place. So the rule belongs in one place inside the plan. I want a small private Removals property that yields NotInLayout when RemoveOthers is set and an empty list otherwise, and I want HasChanges to use it as well, so that the yes-or-no answer and the readable list rest on the same rule.

The obvious alternative is to make Summary longer. I rule that out because MapWriter passes plan.Summary to MapTags.StampAsync, so the text ends up recorded against the map. A line per device there would swell that record and change what is kept today. A separate Details list leaves the summary wording alone. I also prefer a Describe method on each of the three records to a new property on them: a record prints its public properties in its generated ToString, and a method leaves that output as it is.

Take a plan with one add, "core-01" at 100, 200, one move, "edge-02" from 10, 20 to 30, 40, and one leftover object, "old-03" at 5, 6. Today the only text on offer for these is the counts. With RemoveOthers true, Details gives "Add core-01 at (100, 200)", "Move edge-02 from (10, 20) to (30, 40)" and "Remove old-03 from (5, 6)". With RemoveOthers false the third line is absent, because the object stays where it is. The order follows the summary: adds, moves, removals, and the link metrics last.

The metrics line needs both ends of the change, and MetricsBefore may be null when the map has no value yet. Describe already turns null into "not set" and passes an unknown value through as it is, so the new DescribeChange only joins two calls to it. A map without a value that is to become "never" reads "Link metrics: not set → Never". If MetricsChange is null, the property is left alone and no line appears. A MetricsChange equal to MetricsBefore would produce a line with the same words on both sides; HasChanges counts that case as a change too, so the two still agree, and the code that builds the plan probably leaves the value null then.

Collisions stay out of the list. They are a reason to refuse a write, not something the write does, and mixing them in would break the simple meaning of an entry. Two devices may share a label, but each line carries its coordinates, which normally tells them apart. An entry with an empty label would read a little oddly; labels are probably always filled, and I would rather not invent a fallback here.

A test should pin the exact wording of each kind of line, the order, and above all the link between Details and HasChanges: the list is empty exactly when HasChanges is false. The case most worth covering is a plan whose only content is leftover objects, once with RemoveOthers false, expecting no lines and no changes, and once with it true, expecting one line per object. A metrics-only plan with a null previous value completes the set.

@@ -28,12 +28,27 @@
         null => "not set",
         _ => stored,
     };
+
+    /// <summary>A change from one stored value to another, for display.</summary>
+    public static string DescribeChange(string? before, string after) =>
+        $"{Describe(before)} → {Describe(after)}";
 }
 
 /// <summary>Something the editor would have to take away. Shown to the user before it happens.</summary>
-public sealed record PlannedRemoval(string Opid, string Label, int X, int Y);
-public sealed record PlannedMove(string Opid, string Label, int FromX, int FromY, int ToX, int ToY);
-public sealed record PlannedAdd(string Opid, string Label, int X, int Y);
+public sealed record PlannedRemoval(string Opid, string Label, int X, int Y)
+{
+    public string Describe() => $"Remove {Label} from ({X}, {Y})";
+}
+
+public sealed record PlannedMove(string Opid, string Label, int FromX, int FromY, int ToX, int ToY)
+{
+    public string Describe() => $"Move {Label} from ({FromX}, {FromY}) to ({ToX}, {ToY})";
+}
+
+public sealed record PlannedAdd(string Opid, string Label, int X, int Y)
+{
+    public string Describe() => $"Add {Label} at ({X}, {Y})";
+}
 
 /// <summary>What <see cref="MapWriter.WriteAsync"/> would do. Computing it changes nothing anywhere.</summary>
 public sealed class MapChangePlan
@@ -46,6 +61,9 @@
     public required IReadOnlyList<Collision> Collisions { get; init; }
     public required bool RemoveOthers { get; init; }
 
+    /// <summary>What will really be taken away: nothing, unless the others are to be removed.</summary>
+    private IReadOnlyList<PlannedRemoval> Removals => RemoveOthers ? NotInLayout : [];
+
     /// <summary>
     /// What the map's metricsPillVisibility property will be set to, stored as its English words — or null to leave it as it is.
     /// </summary>
@@ -54,7 +72,25 @@
     /// <summary>The property's value now, for the preview.</summary>
     public string? MetricsBefore { get; init; }
 
-    public bool HasChanges => Moves.Count > 0 || Adds.Count > 0 || (RemoveOthers && NotInLayout.Count > 0) || MetricsChange != null;
+    public bool HasChanges => Moves.Count > 0 || Adds.Count > 0 || Removals.Count > 0 || MetricsChange != null;
+
+    /// <summary>
+    /// Every change in words, one line each, in the order <see cref="Summary"/> counts them. Empty when there are no changes;
+    /// objects that are kept as they are don't appear.
+    /// </summary>
+    public IReadOnlyList<string> Details
+    {
+        get
+        {
+            var lines = new List<string>();
+            lines.AddRange(Adds.Select(a => a.Describe()));
+            lines.AddRange(Moves.Select(m => m.Describe()));
+            lines.AddRange(Removals.Select(r => r.Describe()));
+            if (MetricsChange != null)
+                lines.Add($"Link metrics: {LinkMetricsValues.DescribeChange(MetricsBefore, MetricsChange)}");
+            return lines;
+        }
+    }
 
     public string Summary => $"{Adds.Count} to add, {Moves.Count} to move, {Unchanged} unchanged, " +
         (RemoveOthers ? $"{NotInLayout.Count} to remove" : $"{NotInLayout.Count} kept as they are") +
